An object cannot be saved when a class and one of its base classes each declare a serialized field with the same name. Both fields go into the SerializationInfo under that one name, so the second one throws and the whole save fails. Private fields make this easy to hit, because the author of a derived class may not know what the base declares.

Such objects should save, and each field should get its own value back on load. Objects without repeated names must produce the same entries as now, and existing streams must load as they do today.

GetObjectData walks from the runtime type up the base chain and ends each field's turn with info.AddValue(field.Name, value). The only key is the bare field name. SerializationInfo refuses a second entry under a name it already holds and throws a SerializationException, so the walk works only as long as no two classes in the chain write a field with the same name.

C# gives no protection against that. Two private fields called _count in a class and its base are legal and independent, and the compiler does not even warn about them. The class author sees a correct class that fails on the first save, and the only remedies are to rename a field or mark it NonSerialized. Renaming a field in a base class that already has saved streams loses its stored value, so that is a poor remedy.

Take a derived class with _count equal to 3 and a base class with its own _count equal to 7. Under the present lines the walk adds _count = 3, then reaches the base class and calls AddValue with _count again, which throws. Under the new lines the first entry is still _count = 3, and the second is stored under the full name of the base class, a plus sign and _count, with the value 7.

The load side has the matching problem. SetObjectData asks for info.GetValue(field.Name, field.FieldType) for every field, so even if both values were in the stream, both fields would receive the bare entry. In the example the base _count would come back as 3 instead of 7. If the two fields had different types, say a string holding "auto" and an int, the conversion would fail, the catch would swallow the exception, and the base field would silently keep its old or default value. Fixing only the save would therefore replace a loud failure with a quiet one.

The stored format limits the choice of names. Qualifying every field with its declaring type would be the simplest rule, but it would change every stream and older readers would find nothing they know. So the bare name stays for the first field written under it, which is the most derived one, and only a later field with the same name gets the qualified name. An object without repeated names yields exactly the entries it yields now, in the same order.

I decide whether a name is taken from a dictionary of names written in this walk, not by looking into info. A caller may have put entries of its own there first; the exception class that passes typeof(ApplicationException) as the stop type probably does something like that through its base. A clash with such an entry throws today, and it should keep throwing, because quietly moving the field to another name would hide a mistake in the caller. The dictionary is filled only after AddValue, so a field that is skipped does not reserve its name.

The qualifier is the full name of the declaring type, not its short name, because two classes in one chain can share a short name across namespaces. For a generic base class I use the generic type definition. The full name of a closed generic type contains the assembly-qualified names of its type arguments, including their versions, and an entry keyed on that would stop matching after an assembly version change. This costs no distinctness, because a base chain cannot contain the same generic class twice, even with different arguments.

On load, a qualified entry wins when it exists, and otherwise the field reads the bare entry as it does today. I keep that fallback for every field, including one whose name is repeated further down the chain. A stream may have been saved before the derived class gained its own _count, and in that stream the bare entry belongs to the base field. With such a stream, where _count = 3 is the only entry, both fields receive 3 under the present lines and both receive 3 under the new ones.

The options context needs care. ShouldDeserialize receives the field and the SerializationInfo, and I know that it looks up fieldToDeserialize.Name there through HasMember and takes the stored type from it. If I only changed the name passed to GetValue, the filter would judge the base field by the derived field's entry. With a string and an int under the same name, it could probably reject a perfectly good value.

So, instead of passing names around, SetObjectData gets a SerializationInfo for each class in the chain in which that class's own values sit under their bare names. It is a copy of the incoming entries with the qualified values put in place of the bare ones. Both the filter and GetValue receive it, and neither has to know about qualified names. The remaining entries are copied too, in case the filter consults any of them.

The copy is built only when the class has a qualified entry of its own. SetObjectData scans the entries once at the start for names containing the plus sign, and when there are none, every class uses the incoming info directly. The copy needs a converter, and SerializationInfo does not expose the one it was created with, so I pass a FormatterConverter. Entry types are copied along with the values, so GetValue returns an assignable value unconverted, just as it does from the incoming object.

Some limits remain. If a base class that owns a qualified entry is later renamed, the entry no longer matches and its field falls back to the bare one, which holds the derived value. Likewise, if one of two fields with the same name is dropped on save because its value is not serializable, the surviving value sits under the bare name and both fields read it, as they do today. Some callers pass a rebuilt SerializationInfo, such as modifiedInfo and transformedInfo; they probably carry unknown entries over unchanged, but that still has to be checked.

None of the public signatures change, so callers that use the three-argument forms or pass a stop type compile as before. The comments that promise a bare name for every field stop being true, so the file header and the summaries of both methods have to describe the naming rule. Code that enumerates the entries of an object with repeated names will see the longer names, but such an object could not be saved at all until now.

A test should save and load a derived and a base object with _count values 3 and 7, and check both the entry names and the restored values. A second test should use fields of different types under one name, with an options context present, because that is where the filter could go wrong. A third should load a SerializationInfo holding only _count = 3 and expect 3 in both fields, and a fourth should check that an object without repeated names still gets exactly its bare entries. It is also worth pinning that a clash with an entry the caller added beforehand still throws.

@@ -1,11 +1,14 @@
 /*
  * Copies an object's instance fields to and from a SerializationInfo by reflection. It walks from
- * the runtime type up the base chain and stores each field under its bare name. Both directions
+ * the runtime type up the base chain and stores each field under its bare name. When a class
+ * further up declares a field whose name has already been written, that field is stored under a
+ * name qualified with its declaring type, so both values survive. Both directions
  * skip NonSerialized and delegate-typed fields, and they use an options context carried in the
  * StreamingContext, if present, to filter optional fields. The ISerializationSurrogate methods and
  * the serializable base classes all call the same static methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,6 +19,10 @@
 
     public class CogSerializationSurrogate : ISerializationSurrogate
     {
+        // Separates the declaring type from the field name in a qualified entry name. It cannot
+        // occur in a C# field name, so a bare name is never mistaken for a qualified one.
+        private const char QualifiedNameSeparator = '+';
+
         public CogSerializationSurrogate()
         {
         }
@@ -27,10 +34,15 @@
 
         /// <summary>
         /// The walk stops when it reaches nonVisionProBase, so fields of that type and its
-        /// ancestors are not written; null walks up to object.
+        /// ancestors are not written; null walks up to object. The first field written under a
+        /// name keeps the bare name; a field of the same name further up the chain is written
+        /// under its qualified name.
         /// </summary>
         public static void GetObjectData(object obj, SerializationInfo info, StreamingContext context, Type nonVisionProBase)
         {
+            // Only names written by this walk are tracked. A clash with an entry that the caller
+            // added beforehand still throws.
+            Dictionary<string, bool> writtenNames = new Dictionary<string, bool>();
             CogSerializationOptionsContext options = context.Context as CogSerializationOptionsContext;
             Type type = obj.GetType();
             while (type != typeof(object) && type != nonVisionProBase)
@@ -68,7 +80,15 @@
                             continue;
                         }
                     }
-                    info.AddValue(field.Name, value);
+
+                    string entryName = field.Name;
+                    if (writtenNames.ContainsKey(entryName))
+                    {
+                        // A more derived class has already used the bare name.
+                        entryName = GetQualifiedName(field);
+                    }
+                    info.AddValue(entryName, value);
+                    writtenNames[entryName] = true;
                 }
 
                 type = type.BaseType;
@@ -88,15 +108,20 @@
 
         /// <summary>
         /// Uses the same walk and stop rule as GetObjectData, fills the fields of obj in place, and
-        /// always returns null.
+        /// always returns null. A field is read from its qualified entry if there is one, and from
+        /// the entry with its bare name otherwise.
         /// </summary>
         public static object SetObjectData(object obj, SerializationInfo info, StreamingContext context, Type nonVisionProBase)
         {
+            Dictionary<string, SerializationEntry> qualifiedEntries = GetQualifiedEntries(info);
             CogSerializationOptionsContext options = context.Context as CogSerializationOptionsContext;
             Type type = obj.GetType();
             while (type != typeof(object) && type != nonVisionProBase)
             {
                 FieldInfo[] fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // Holds the values of this class under their bare names, even where a more derived
+                // class has a field of the same name.
+                SerializationInfo typeInfo = GetInfoForFields(info, obj.GetType(), fields, qualifiedEntries);
                 foreach (FieldInfo field in fields)
                 {
                     if (field.IsNotSerialized || field.FieldType.IsSubclassOf(typeof(MulticastDelegate)))
@@ -106,13 +131,15 @@
 
                     bool restored = false;
                     // Without an options context, every field is attempted.
-                    if ((options == null) || options.ShouldDeserialize(field, info))
+                    // The options look entries up by bare name, so they get typeInfo and judge the
+                    // field by its own entry.
+                    if ((options == null) || options.ShouldDeserialize(field, typeInfo))
                     {
                         // Any failure, such as a missing member or a value that can't convert to
                         // the field type, is swallowed, so one bad field does not abort the load.
                         try
                         {
-                            object value = info.GetValue(field.Name, field.FieldType);
+                            object value = typeInfo.GetValue(field.Name, field.FieldType);
                             field.SetValue(obj, value);
                             restored = true;
                         }
@@ -159,6 +186,80 @@
             return SetObjectData(obj, info, context);
         }
 
+        /// <summary>
+        /// Builds the entry name of a field whose bare name is already taken. A generic declaring
+        /// type is represented by its definition, because the full name of a constructed type
+        /// contains the assembly versions of its type arguments.
+        /// </summary>
+        private static string GetQualifiedName(FieldInfo field)
+        {
+            Type declaringType = field.DeclaringType;
+            if (declaringType.IsGenericType)
+            {
+                declaringType = declaringType.GetGenericTypeDefinition();
+            }
+            return declaringType.FullName + QualifiedNameSeparator + field.Name;
+        }
+
+        /// <summary>
+        /// Collects the entries whose names contain the separator, keyed by entry name. The result
+        /// is empty for objects without repeated field names and for streams that predate
+        /// qualified names.
+        /// </summary>
+        private static Dictionary<string, SerializationEntry> GetQualifiedEntries(SerializationInfo info)
+        {
+            Dictionary<string, SerializationEntry> qualifiedEntries = new Dictionary<string, SerializationEntry>();
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name.IndexOf(QualifiedNameSeparator) >= 0)
+                {
+                    qualifiedEntries[entry.Name] = entry;
+                }
+            }
+            return qualifiedEntries;
+        }
+
+        /// <summary>
+        /// Returns info itself when none of the fields has a qualified entry. Otherwise returns a
+        /// copy in which the qualified values replace the entries with the same bare names.
+        /// </summary>
+        private static SerializationInfo GetInfoForFields(SerializationInfo info, Type objectType, FieldInfo[] fields, Dictionary<string, SerializationEntry> qualifiedEntries)
+        {
+            if (qualifiedEntries.Count == 0)
+            {
+                return info;
+            }
+
+            // keyed by bare field name
+            Dictionary<string, SerializationEntry> ownEntries = new Dictionary<string, SerializationEntry>();
+            foreach (FieldInfo field in fields)
+            {
+                SerializationEntry qualifiedEntry;
+                if (qualifiedEntries.TryGetValue(GetQualifiedName(field), out qualifiedEntry))
+                {
+                    ownEntries[field.Name] = qualifiedEntry;
+                }
+            }
+            if (ownEntries.Count == 0)
+            {
+                return info;
+            }
+
+            SerializationInfo typeInfo = new SerializationInfo(objectType, new FormatterConverter());
+            foreach (SerializationEntry entry in info)
+            {
+                if (!ownEntries.ContainsKey(entry.Name))
+                {
+                    typeInfo.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                }
+            }
+            foreach (KeyValuePair<string, SerializationEntry> ownEntry in ownEntries)
+            {
+                typeInfo.AddValue(ownEntry.Key, ownEntry.Value.Value, ownEntry.Value.ObjectType);
+            }
+            return typeInfo;
+        }
+
         internal static bool HasMember(SerializationInfo info, string memberName)
         {
             Type type = null;
